The slicing tests state the 255-character slice length only as bare literals: 255 written twice, and 600 standing for "three slices", with comments doing the arithmetic. Nothing ties these numbers to the slice length. The tests also check only the stored property names, never what each slice holds. A bug that cut values at the wrong boundary would still pass. Every read-back also repeats the same open, index and dispose block. The test data should show the slice structure directly, the stored slice contents should be checked, and the read-backs should be easier to follow.

The tests build their long values from raw numbers. The first test concatenates `new string('x', 255)`, `new string('y', 255)` and "token-end". A comment then explains that 510 plus 9 gives two full slices and a tail of 9. The second test writes `new string('a', 600)` with a comment saying 600 characters make three slices. In both places the meaning of the number lives only in the comment. A reader has to redo the arithmetic to see why three names are expected. If the slice length ever had to be stated differently, the literals and comments would drift apart.

The tests also miss something. `StoredNames` reads only the `name` attribute of each element in /docProps/custom.xml. The first test asserts that the names are token, token_1, token_2 and other, and then that reading "token" gives back the whole value. Suppose the package split the value at 254 or 256 characters but joined it back the same way. Both checks would still pass. The names would be the same and the joined value would be the same. The one thing that shows the 255-character boundary is the text stored under each name, and no test looks at it.

I want one named constant, `SliceLength`, equal to 255. I also want the long value in the first test built from an explicit array of its three expected slices. The value the test writes is then `string.Concat(slices)`, and the expected stored texts are the same array followed by "kort". Test data and expectations come from one source, so the comment only needs to say that two full slices and a shorter tail give three stored names.

For the stored texts I need the values as well as the names. I could make `StoredNames` return something richer, such as key/value pairs or tuples. But both tests compare string arrays with `Assert.Equal`, and plain string arrays keep those assertions short. So I will move the package opening into one helper that returns the property elements as an array. `StoredNames` then projects the `name` attribute, and a new `StoredValues` projects each element's `Value`. Each element probably holds a single typed child such as an lpwstr. `XElement.Value` joins the text of all descendants, so it returns the stored string whatever the child's type name is. The package is opened read-only and disposed before the array is returned, just as `StoredNames` does today, so the file is free for the next open in the test.

The repeated read-back blocks are the other awkward part. Each one opens the package with `Open(path, false)`, indexes once or twice, and closes. Two such blocks exist, each with its own braces around one or two assertions. A small `ReadProperty(path, name)` helper opens read-only, returns `properties[name]` and disposes. Each assertion then becomes one line that names the path and the property. The helper opens a new package per call. In the final block that means two opens instead of one. That costs little and keeps each assertion independent.

With the current lines, the first test with value x×255 + y×255 + "token-end" checks the four names and the joined 519-character string. With the new lines the same file is also checked for stored texts [x×255, y×255, "token-end", "kort"]. A splitter that cut at 254 would store x×254, then x + y×253, then y×2 + "token-end". The names stay the same, so the current test passes, but the new value assertion fails on the first slice. After the remove, the names are still checked to be only "other", and the stored texts are now also checked to be only "kort". This confirms that no slice text survives under another name.

In the second test, `new string('a', 2 * SliceLength + 90)` is still 600 characters, so the package does exactly what it did before. The comment now says two full slices and a 90-character tail. Under the current lines the final check shows only that "info" is the one name left. Under the new lines it also shows that the stored text is "b". This rules out the shortened value being written into a leftover slice or the base entry keeping old text. The `Assert.Throws<Exception>` on a null value stays as it is. That test keeps the stream overload, because it exists to exercise that overload.

No check is weakened. All existing `Assert.Equal` calls on names keep their literal expected arrays. I deliberately do not compute the expected names from `SliceLength`. Written out, they pin the naming scheme independently of the arithmetic. The read-back assertions keep the same expected values: the full value, the empty string for the missing property, and "kort". Only the way the package is opened around them changes.

Some edge cases in the new helpers need care. `StoredValues` and `StoredNames` must return in the same element order so the two assertions line up. Both project the same `Elements()` sequence in document order, so they do. The expected array `slices.Concat(new[] { "kort" }).ToArray()` is a `string[]`, so `Assert.Equal` compares two string arrays, as it does for names. There is no ambiguity between the enumerable and generic overloads. The 'x' and 'y' fillers must stay different characters. Otherwise a slice shifted by whole slices could still look right.

`CreatePackage` is internal and the analysis tests call it to build their stored files. It keeps its name, signature and behaviour. `StoredNames` stays private with the same signature and result, so nothing outside this class notices. The new constant and helpers are private too.

The header comment names `StoredNames` as the raw reader of property names. It will be updated to mention the stored texts, the read-back helper, and the constant that holds the 255. Otherwise it would describe only half of the helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks OfficeDocumentPropertiesPackage on a minimal package holding one workbook part. Long
- * values are stored as 255-character slices named name, name_1, name_2 and read back joined.
- * Removing or shortening a value drops its slices. StoredNames reads the raw property names from
- * /docProps/custom.xml. CreatePackage is internal, so AnalysisTests builds its stored files the
- * same way.
+ * values are stored as SliceLength (255) character slices named name, name_1, name_2 and read
+ * back joined. Removing or shortening a value drops its slices. StoredNames and StoredValues read
+ * the raw property names and texts from /docProps/custom.xml; ReadProperty reads one value back
+ * through a fresh read-only package. CreatePackage is internal, so AnalysisTests builds its
+ * stored files the same way.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 public class OfficeDocumentPropertiesTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    // Longest text kept under one property name; longer values are split into slices of this length.
+    private const int SliceLength = 255;
 
     public OfficeDocumentPropertiesTests()
     {
@@ -42,18 +46,34 @@
 
     private static string[] StoredNames(string path)
     {
+        return StoredProperties(path).Select(i => (string)i.Attribute("name")).ToArray();
+    }
+
+    private static string[] StoredValues(string path)
+    {
+        return StoredProperties(path).Select(i => i.Value).ToArray();
+    }
+
+    private static XElement[] StoredProperties(string path)
+    {
         using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
         using (var stream = package.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative)).GetStream())
-            return XElement.Load(stream).Elements().Select(i => (string)i.Attribute("name")).ToArray();
+            return XElement.Load(stream).Elements().ToArray();
+    }
+
+    private static string ReadProperty(string path, string name)
+    {
+        using (var properties = OfficeDocumentPropertiesPackage.Open(path, false))
+            return properties[name];
     }
 
     [Fact]
     public void LongValueIsSlicedSavedReadBackAndRemovedWhole()
     {
         var path = Path.Combine(_folder, "doc.docx");
-        // 510 characters plus 9 give two full 255-character slices and a third slice of 9, hence
-        // three stored names.
-        var value = new string('x', 255) + new string('y', 255) + "token-end";
+        // Two full slices and a shorter tail give three stored names.
+        var slices = new[] { new string('x', SliceLength), new string('y', SliceLength), "token-end" };
+        var value = string.Concat(slices);
         CreatePackage(path);
 
         using (var properties = OfficeDocumentPropertiesPackage.Open(path, true))
@@ -63,10 +83,8 @@
         }
 
         Assert.Equal(new[] { "token", "token_1", "token_2", "other" }, StoredNames(path));
-        using (var properties = OfficeDocumentPropertiesPackage.Open(path, false))
-        {
-            Assert.Equal(value, properties["token"]);
-        }
+        Assert.Equal(slices.Concat(new[] { "kort" }).ToArray(), StoredValues(path));
+        Assert.Equal(value, ReadProperty(path, "token"));
 
         using (var properties = OfficeDocumentPropertiesPackage.Open(path, true))
         {
@@ -77,12 +95,10 @@
         }
 
         Assert.Equal(new[] { "other" }, StoredNames(path));
-        using (var properties = OfficeDocumentPropertiesPackage.Open(path, false))
-        {
-            // A missing property reads as an empty string, not null.
-            Assert.Equal("", properties["token"]);
-            Assert.Equal("kort", properties["other"]);
-        }
+        Assert.Equal(new[] { "kort" }, StoredValues(path));
+        // A missing property reads as an empty string, not null.
+        Assert.Equal("", ReadProperty(path, "token"));
+        Assert.Equal("kort", ReadProperty(path, "other"));
     }
 
     [Fact]
@@ -95,13 +111,15 @@
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
         using (var properties = OfficeDocumentPropertiesPackage.Open(stream))
         {
-            // 600 characters make three slices; setting "b" afterwards leaves only the base name.
-            properties["info"] = new string('a', 600);
+            // Two full slices and a 90-character tail make three slices; setting "b" afterwards
+            // leaves only the base name.
+            properties["info"] = new string('a', 2 * SliceLength + 90);
             properties["info"] = "b";
             // A null value throws rather than removing the property.
             Assert.Throws<Exception>(() => properties["info"] = null);
         }
 
         Assert.Equal(new[] { "info" }, StoredNames(path));
+        Assert.Equal(new[] { "b" }, StoredValues(path));
     }
 }
